Removing a group of OTA entries silently skips any entry that is no longer in the list, and clearing the list leaves no trace of what was thrown away. This makes stale-binding problems after a clear hard to diagnose. Both operations should report what they actually did.

`OtaStatusList` declares a `MODULE` prefix of "[OTA STATUS LIST]: ", which suggests its messages are meant to carry that tag, but nothing in the class reports anything. `RemoveGroup` loops over the array and calls `otaStatusList.Remove(e[i])` for each element. It ignores the bool that `Remove` returns, so elements that match nothing are skipped without a sign.

`Clear` swaps in a fresh `BindingList` rather than emptying the old one. Its own comment warns that callers holding the earlier list must call `getList` again and rebind. The typical failure is a grid still bound to the old list that sends those entries back into `RemoveGroup`. Today that shows up as nothing at all.

I want two diagnostics. `RemoveGroup` should count how many elements were really removed. When some were missing, it should write one line giving both the number removed and the number missing. `Clear` should note how many entries it discarded and remind the reader that callers must rebind.

I use `System.Diagnostics.Trace` fully qualified, the same way `Clear` already writes `System.ComponentModel.BindingList` in full, so no new using line is needed. I choose `Trace` over `Debug` so the messages can still be captured in a release build through a listener. I considered writing a line for every skipped element, but a single summary per call keeps the output readable when a large selection is stale.

Nothing a caller sees changes. The methods keep their signatures and `void` returns, and they remove exactly the same entries. An empty array gives removed 0 and length 0, so nothing is written, and the same holds whenever every element was found. Take a list holding A and B and call `RemoveGroup` with [A, C]. Today A is removed and C is dropped silently. With the change A is still removed and the trace gets "[OTA STATUS LIST]: RemoveGroup removed 1 of 2 entries; 1 were not in the list." Calling `Clear` on a list of three entries writes "Cleared 3 entries" plus the rebind reminder. A test can attach a `TraceListener` and check these texts, and check that a fully successful `RemoveGroup` writes nothing.

@@ -58,10 +58,20 @@
         public void RemoveGroup(OtaStatusEntry[] e)
         {
             // Each element of e removes at most one matching entry; elements not in the list are
-            // skipped.
+            // skipped and counted, so a caller still working from a stale list shows up in the trace.
+            int removed = 0;
             for (int i = 0; i < e.Length; i++)
             {
-                otaStatusList.Remove(e[i]);
+                if (otaStatusList.Remove(e[i]))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed < e.Length)
+            {
+                System.Diagnostics.Trace.WriteLine(MODULE + "RemoveGroup removed " + removed + " of " + e.Length +
+                    " entries; " + (e.Length - removed) + " were not in the list.");
             }
         }
 
@@ -72,7 +82,10 @@
         {
             // Swaps in a new list instead of emptying the old one, so a list taken earlier from
             // getList keeps its entries; callers must call getList again and rebind after Clear.
+            int discarded = otaStatusList.Count;
             otaStatusList = new System.ComponentModel.BindingList<OtaStatusEntry>();
+            System.Diagnostics.Trace.WriteLine(MODULE + "Cleared " + discarded +
+                " entries; callers must call getList again to rebind.");
         }
 
 
